Reloading saved session data means building a new session datasource from the text. Anything registered on the old one is left behind: field listeners and value-change listeners are no longer attached, and nobody is told that values changed. The session datasource should be able to take saved data in place. Afterwards it holds exactly what the text describes and keeps its listeners. Every field whose value is new, changed or gone is reported just as a single value change is. Unreadable text must leave the current contents untouched.

Today the only way to turn saved text back into session data is the constructor. It splits the text on the record separator and reads "V" records into mValues and "C" records through AddContext. Any record that is neither, and is not blank, raises a FormatException. This works for the first load. For a reload it forces the owner to throw the object away and build another, and that new object starts with no listeners. SetValue is the one place that informs listeners. It builds a CateEvent around a SessionField and passes it to NotifyFieldEventListeners and NotifyValueChangeListeners. A wholesale replacement bypasses SetValue entirely, so a reload is silent. The session owner probably reads and writes data through the constructor and Save, and probably keeps its datasource in a field that it simply reassigns. I want a public Load on the datasource itself that does the same reading in place.

The reading logic already lives in the constructor, and I do not want two parsers. The simplest way to reuse it is to construct a temporary SessionDatasource from the text inside Load. The constructor throws before Load has touched anything, so unreadable data leaves mValues, mContexts, mContextOwners and mContextOrder exactly as they were. This gives the "no partial load" guarantee for free. Clearing the maps and parsing into them directly would leave a half-filled datasource when a bad record shows up late in the text.

Once the temporary object exists, Load takes over its four collections. It keeps the previous mValues and mContexts in locals so it can compare against them. The constructor stays as it is, and so do Save, the record format and the escaping. Saved text produced before this change loads the same way.

Context objects need care. AddContext always creates a fresh DefaultContext, so after the swap every context is a new object, even when its id was already there. GetValue and SetValue work by context.Id through ContextKey, so values stay reachable through an old object. But field listeners are registered against contexts, and I would rather not assume how the base class matches them. So for every id in the new mContextOrder that existed before, Load puts the old object back into mContexts. This relies on SpcfMap.Add replacing an existing entry, which SetValue already relies on when it overwrites a value. Contexts that survive a reload therefore keep their identity. ListContexts and ListChildren return these same objects, because both read through mContexts.

Next is mNextContextId. The temporary datasource computes it from the highest "#number" among the loaded ids. In-place reuse adds a risk the constructor never had. Suppose contexts "/items#0" and "/items#1" were created, "/items#1" was deleted, and the data was saved and loaded back. A plain copy would set the counter to 1. The next CreateContext under "items" at the root would then produce "/items#1" again, and a caller still holding the deleted context would silently alias the new one. Load therefore keeps the larger of the current counter and the loaded one, so no id this datasource has handed out is handed out again.

Notifications compare old and new values by key. A key that is missing from the new map, or whose value differs, has been removed or changed. A key that is only in the new map has been added. Keys with equal values are not reported, so Load(Save()) produces no events at all. I collect the keys first and notify afterwards, the way DeleteContext collects keys before removing them. A listener may call SetValue from inside its callback, and that must not happen while mValues.KeyList is being enumerated. Because the swap is complete before the first callback, a listener that calls GetValue already sees the loaded data.

To report a change I need a relative path and a context from a stored key. Keys are Escape(context key) + ":" + Escape(path). Uri.EscapeDataString escapes the colon, so the first ":" is the split point, exactly as in Save. I unescape both halves. A context key equal to ROOT means a null context, which matches ContextKey(null). Otherwise I take the context from mContexts, or failing that from the old contexts for a field that disappeared with its context. As a last resort I make a fresh DefaultContext. That case is real: SetValue accepts any CateContext, so values can be stored under ids this datasource never created, and saved data records them the same way.

Building the event is the three lines now in SetValue. I move them into one helper taking a relative path and a context, and both SetValue and the key-based path go through it. The events from Load then look exactly like those from SetValue: a SessionField for the path and context, sent to field listeners and then to value-change listeners. SetValue's behaviour does not change.

Here is an example with values. A datasource holds "name" at the root with value "A", stored under key ":name". Today the only way to apply the text "V::name:B" is new SessionDatasource("V::name:B"). That gives an object where GetValue("name", null) is "B", but the listeners on the old object hear nothing and stay attached to a datasource no one reads. With Load("V::name:B") the same object answers "B". Since ":name" is in both maps with differing values, one change event goes out for path "name" with a null context.

A second example involves a context. The datasource has a context with id "/items#0" holding "qty" = "2", and saved text for it contains "C:%2Fitems%230::items" and "V:%2Fitems%230:qty:2". Loading text that has only the context record keeps the old "/items#0" object in mContexts. One event goes out for "qty" with that object as context, and GetValue("qty", thatContext) then returns null. Loading "" empties everything and reports each stored field once. Loading "X:1" throws FormatException("Unreadable session data: X:1") from the constructor, and nothing changes or is reported.

Load does not report contexts that appear or disappear on their own. This datasource has no context events, and DeleteContext does not report anything either. Only value differences are reported, which I state in the method's comment. Load is virtual like Save, so a subclass can wrap it.

The class comment says the constructor reads back what Save writes. I extend it to mention reading back in place, so it stays accurate.

A test should cover several cases. Load(Save()) produces no events and keeps the same context objects from ListContexts. A changed value, a removed value and an added value each produce exactly one event with the right path and context. Malformed text throws and leaves GetValue results and Save output unchanged. After deleting the highest-numbered context and reloading, CreateContext still does not reuse its id.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The session's own datasource, schema "cate": string values stored by context and relative
 	/// path, with contexts created under a parent context and a path. Save writes everything as
-	/// one line of ASCII text, which the constructor reads back.
+	/// one line of ASCII text, which the constructor reads back, or Load reads back in place
+	/// while keeping the listeners of the datasource.
 	/// </summary>
 	public class SessionDatasource : CateAbstractDatasource
 	{
@@ -80,6 +81,55 @@
 			return buffer.ToString();
 		}
 
+		/// <summary>
+		/// Replaces the contents with the data written by Save, keeping the listeners registered on
+		/// this datasource; null or empty data empties it. Unreadable data throws a FormatException
+		/// and leaves the contents as they were. Every field whose value is added, changed or removed
+		/// is reported to its listeners and to the datasource's listeners, as SetValue does; fields
+		/// whose value stays the same are not reported. Contexts that are still there keep the
+		/// context objects handed out before.
+		/// </summary>
+		public virtual void Load(string savedData)
+		{
+			// Read into a separate datasource first, so that unreadable data changes nothing here.
+			SessionDatasource loaded = new SessionDatasource(savedData);
+			SpcfMap<string, string> oldValues = mValues;
+			SpcfMap<string, CateContext> oldContexts = mContexts;
+			mValues = loaded.mValues;
+			mContexts = loaded.mContexts;
+			mContextOwners = loaded.mContextOwners;
+			mContextOrder = loaded.mContextOrder;
+			// Never hand out again an id that this datasource has handed out before.
+			mNextContextId = Math.Max(mNextContextId, loaded.mNextContextId);
+			foreach (string id in mContextOrder)
+			{
+				if (oldContexts.ContainsKey(id))
+				{
+					mContexts.Add(id, oldContexts.GetItem(id));
+				}
+			}
+			// Collected first, so that listeners may change values while they are told.
+			SpcfList<string> changedKeys = SpcfFactory.Instance.CreateArrayList<string>();
+			foreach (string key in oldValues.KeyList)
+			{
+				if (!mValues.ContainsKey(key) || !mValues.GetItem(key).Equals(oldValues.GetItem(key)))
+				{
+					changedKeys.Add(key);
+				}
+			}
+			foreach (string key in mValues.KeyList)
+			{
+				if (!oldValues.ContainsKey(key))
+				{
+					changedKeys.Add(key);
+				}
+			}
+			foreach (string key in changedKeys)
+			{
+				NotifyStoredValueChanged(key, oldContexts);
+			}
+		}
+
 		public override string GetValue(string relativePath, CateContext context)
 		{
 			string key = Key(ContextKey(context), relativePath);
@@ -104,89 +154,121 @@
 			{
 				mValues.Add(key, inValue);
 			}
+			NotifyValueChanged(relativePath, context);
+		}
+
+		public override CateField GetField(string relativePath, CateContext context)
+		{
+			return new SessionField(this, relativePath, context);
+		}
+
+		/// <summary>
+		/// Session data has no validation rules.
+		/// </summary>
+		public override CateValueValidation GetValueValidation(string relativePath, CateContext context)
+		{
+			return null;
+		}
+
+		public override CateContext CreateContext(string relativePath, CateContext parentContext)
+		{
+			string id = ContextKey(parentContext) + "/" + relativePath + "#" + mNextContextId;
+			return AddContext(id, Key(ContextKey(parentContext), relativePath));
+		}
+
+		/// <summary>
+		/// Removes the context with its values and its child contexts.
+		/// </summary>
+		public override void DeleteContext(CateContext targetContext)
+		{
+			string id = ContextKey(targetContext);
+			if (!mContexts.ContainsKey(id))
+			{
+				return;
+			}
+			foreach (CateContext child in ListChildren(id, null))
+			{
+				DeleteContext(child);
+			}
+			SpcfList<string> keys = SpcfFactory.Instance.CreateArrayList<string>();
+			foreach (string key in mValues.KeyList)
+			{
+				if (key.StartsWith(Escape(id) + FIELD_SEPARATOR))
+				{
+					keys.Add(key);
+				}
+			}
+			foreach (string key in keys)
+			{
+				mValues.Remove(key);
+			}
+			mContexts.Remove(id);
+			mContextOwners.Remove(id);
+			mContextOrder.Remove(id);
+		}
+
+		public override CateContext[] ListContexts(string relativePath, CateContext parentContext)
+		{
+			SpcfList<CateContext> result = ListChildren(ContextKey(parentContext), relativePath);
+			CateContext[] contexts = new CateContext[result.Size];
+			for (int i = 0; i < contexts.Length; i++)
+			{
+				contexts[i] = result.GetItem(i);
+			}
+			return contexts;
+		}
+
+		/// <summary>
+		/// Session fields have no option lists.
+		/// </summary>
+		public override CateOption[] GetCateOptionList(string relativePath, CateContext context)
+		{
+			return new CateOption[0];
+		}
+
+		/// <summary>
+		/// No diagnostics are defined for session data, so no check finds an error.
+		/// </summary>
+		public override SpcfList<CateDiagnosticError> RunDiagnosticCheck(string diagnosticId, CateContext context)
+		{
+			return SpcfFactory.Instance.CreateArrayList<CateDiagnosticError>();
+		}
+
+		#region Helpers
+		// Tells the field's listeners and the datasource's listeners that the field's value changed.
+		private void NotifyValueChanged(string relativePath, CateContext context)
+		{
 			CateEvent changed = new CateEvent(new SessionField(this, relativePath, context));
 			NotifyFieldEventListeners(context, relativePath, changed);
 			NotifyValueChangeListeners(changed);
 		}
 
-		public override CateField GetField(string relativePath, CateContext context)
-		{
-			return new SessionField(this, relativePath, context);
-		}
-
-		/// <summary>
-		/// Session data has no validation rules.
-		/// </summary>
-		public override CateValueValidation GetValueValidation(string relativePath, CateContext context)
-		{
-			return null;
-		}
-
-		public override CateContext CreateContext(string relativePath, CateContext parentContext)
-		{
-			string id = ContextKey(parentContext) + "/" + relativePath + "#" + mNextContextId;
-			return AddContext(id, Key(ContextKey(parentContext), relativePath));
-		}
-
-		/// <summary>
-		/// Removes the context with its values and its child contexts.
-		/// </summary>
-		public override void DeleteContext(CateContext targetContext)
-		{
-			string id = ContextKey(targetContext);
-			if (!mContexts.ContainsKey(id))
-			{
-				return;
-			}
-			foreach (CateContext child in ListChildren(id, null))
-			{
-				DeleteContext(child);
-			}
-			SpcfList<string> keys = SpcfFactory.Instance.CreateArrayList<string>();
-			foreach (string key in mValues.KeyList)
-			{
-				if (key.StartsWith(Escape(id) + FIELD_SEPARATOR))
-				{
-					keys.Add(key);
-				}
-			}
-			foreach (string key in keys)
-			{
-				mValues.Remove(key);
-			}
-			mContexts.Remove(id);
-			mContextOwners.Remove(id);
-			mContextOrder.Remove(id);
-		}
-
-		public override CateContext[] ListContexts(string relativePath, CateContext parentContext)
-		{
-			SpcfList<CateContext> result = ListChildren(ContextKey(parentContext), relativePath);
-			CateContext[] contexts = new CateContext[result.Size];
-			for (int i = 0; i < contexts.Length; i++)
-			{
-				contexts[i] = result.GetItem(i);
-			}
-			return contexts;
-		}
-
-		/// <summary>
-		/// Session fields have no option lists.
-		/// </summary>
-		public override CateOption[] GetCateOptionList(string relativePath, CateContext context)
-		{
-			return new CateOption[0];
-		}
-
-		/// <summary>
-		/// No diagnostics are defined for session data, so no check finds an error.
-		/// </summary>
-		public override SpcfList<CateDiagnosticError> RunDiagnosticCheck(string diagnosticId, CateContext context)
-		{
-			return SpcfFactory.Instance.CreateArrayList<CateDiagnosticError>();
-		}
-
-		#region Helpers
+		// The same for the field stored under the given key (as in mValues). The context is the one
+		// held now for the key's context id, else the one held before loading, else a new one.
+		private void NotifyStoredValueChanged(string key, SpcfMap<string, CateContext> oldContexts)
+		{
+			int separator = key.IndexOf(FIELD_SEPARATOR);
+			string id = Unescape(key.Substring(0, separator));
+			string relativePath = Unescape(key.Substring(separator + 1));
+			CateContext context = null;
+			if (!ROOT.Equals(id))
+			{
+				if (mContexts.ContainsKey(id))
+				{
+					context = mContexts.GetItem(id);
+				}
+				else if (oldContexts.ContainsKey(id))
+				{
+					context = oldContexts.GetItem(id);
+				}
+				else
+				{
+					context = new DefaultContext(id, SCHEMA);
+				}
+			}
+			NotifyValueChanged(relativePath, context);
+		}
+
 		private CateContext AddContext(string id, string owner)
 		{
 			CateContext context = new DefaultContext(id, SCHEMA);
